The test for when the live op card appears proves its rule by toggling flags one after another on a single scene. Each step silently depends on the one before it. A failure only says that some assertion in a long chain failed, not which combination of ready, shown and bought caused it. The combinations where more than one condition blocks the card at once are never tried. I want the same rule (the card shows only when the offer is ready, shown and not bought) checked as an explicit table of cases, each on a fresh scene and each reported separately.

Today `CheckLiveOp_ShowsTheCardOnlyWhenReadyShownAndNotBought` loads one scene, offers a diamonds live op and hides the card. It then walks through four states in sequence. It sets `LiveOpCurrentBuyed` to true and checks the card is hidden. It flips that back, sets `LiveOpCurrentShow` to false and checks again. It restores that, sets `boolLiveOpReady` to false and checks a third time. Finally it sets ready back to true and checks that both the card and `PanelEmpty` are active. The idea is sound, but the shape is the awkward part.

The first weakness is hidden state. The first step only sets the bought flag. It relies on whatever `OfferLiveOp` and `HideLiveOpOffer` left in the shown and ready flags, and the test never states those values. Every later step inherits the mutations of the steps before it. If one step's `CheckLiveOp` left the card in an unexpected state, the next assertion could pass or fail for the wrong reason. The comment about starting "from a hidden card" also only holds as long as each earlier check really kept it hidden.

The second weakness is diagnostics. All four cases live in one method. When one of the `Assert.False` calls fails, the report names only the method. I have to count assertions to learn whether the bought, shown or ready case broke. xUnit already has the idiom for exactly this: a `[Theory]` with one `[InlineData]` row per case. Each row then runs as its own reported test with its arguments in the name.

The third weakness is coverage. The rule is a conjunction of three booleans, so there are eight combinations. The sequence checks four of them: bought alone blocking (with the other flags as left by the offer), not shown alone, not ready alone, and all three favourable. It never tries two blockers at once, such as not ready and already bought, or all three blocking. A buggy `CheckLiveOp` that, say, treated "bought" as overriding "not ready" and showed the card anyway would slip through. With only three inputs, the full table is cheap and removes that doubt.

So the test becomes a theory over `ready`, `shown` and `bought`, plus an explicit `expectVisible` column. I prefer the explicit expected column over computing `ready && shown && !bought` inside the test. Recomputing the rule in the test would just restate the implementation. A literal table is what a reader checks against the specification.

Each row loads its own scene with `Load()`, offers the same `Offer("DIAMONDS")` as an iap offer with 5000 seconds, and calls `HideLiveOpOffer()` as before. It then assigns all three flags explicitly. Setting every flag in every row is the key difference. No row depends on what the offer or the hide left behind, so the "starts from a hidden card" comment becomes true by construction. I update that comment to say that only the three conditions decide whether the card comes back.

The assertion becomes `Assert.Equal(expectVisible, scene.LiveOpCard.gameObject.activeSelf)`. When the card is expected to be visible, the test also asserts `PanelEmpty` is active, exactly as the final step does today. I do not add an assertion that `PanelEmpty` is hidden in the blocked rows. The current test never claims that, and I would be guessing at what `HideLiveOpOffer` and `CheckLiveOp` do with the panel when the card stays down. The point is to sharpen what is already specified, not to invent new behaviour.

Take the row ready true, shown false, bought true. Under the present lines this state never occurs: the test only ever has one flag against the card at a time, so nothing is checked. Under the new lines it is its own case, `[InlineData(true, false, true, false)]`. It expects the card to stay hidden after `CheckLiveOp`. The row ready true, shown true, bought false corresponds to the final step of the current sequence. It expects the card and `PanelEmpty` both active, the same two assertions as now.

None of the old checks is loosened. The four states the sequence visits map onto four of the eight rows. Those are (true, true, true), (true, false, false), (false, true, false) and (true, true, false), in ready, shown, bought order, with the same expected visibility. In the first of them, the old test had ready and shown only implicitly true. The new row sets them explicitly, which is stricter.

A side effect to consider is shared state. `LiveOpsController.instance` is probably a static singleton, and some rows leave `boolLiveOpReady` false. The current test already ends with ready true, but the countdown test already leaves it false, so other tests evidently do not rely on its value. `OfferLiveOp` probably sets it again for each scene. The same holds for the player flags, because each row gets a fresh `PlayerData` from its own `Load()`.

The method keeps its name, so filters and anything that refers to the test by name still find it. It changes from `[Fact]` to `[Theory]` with four boolean parameters. Nothing else in the file needs to change. The helpers `Offer`, `TextOf` and `TapBuy` stay as they are, and the other tests do not touch this rule.

@@ -116,32 +116,33 @@
         Assert.True(data.LiveOpCurrentBuyed);
     }
 
-    [Fact]
-    public void CheckLiveOp_ShowsTheCardOnlyWhenReadyShownAndNotBought()
+    [Theory]
+    // ready, shown, bought, expected visibility: only ready, shown and not bought shows the card.
+    [InlineData(true, true, false, true)]
+    [InlineData(true, true, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(false, false, false, false)]
+    [InlineData(false, false, true, false)]
+    public void CheckLiveOp_ShowsTheCardOnlyWhenReadyShownAndNotBought(bool ready, bool shown, bool bought, bool expectVisible)
     {
         GameScene scene = Load();
         PlayerData data = scene.Main.PData;
         scene.OfferLiveOp(Offer("DIAMONDS"), "iap", 5000f);
-        // Hidden first, so each CheckLiveOp below starts from a hidden card; each of the three
-        // conditions alone keeps it hidden.
+        // Hidden first, and every flag is set below, so CheckLiveOp starts from a hidden card and
+        // only the three conditions decide whether it comes back.
         scene.LiveOpCard.HideLiveOpOffer();
 
-        data.LiveOpCurrentBuyed = true;
+        LiveOpsController.instance.boolLiveOpReady = ready;
+        data.LiveOpCurrentShow = shown;
+        data.LiveOpCurrentBuyed = bought;
         scene.LiveOpCard.CheckLiveOp();
-        Assert.False(scene.LiveOpCard.gameObject.activeSelf);
-        data.LiveOpCurrentBuyed = false;
-        data.LiveOpCurrentShow = false;
-        scene.LiveOpCard.CheckLiveOp();
-        Assert.False(scene.LiveOpCard.gameObject.activeSelf);
-        data.LiveOpCurrentShow = true;
-        LiveOpsController.instance.boolLiveOpReady = false;
-        scene.LiveOpCard.CheckLiveOp();
-        Assert.False(scene.LiveOpCard.gameObject.activeSelf);
-
-        LiveOpsController.instance.boolLiveOpReady = true;
-        scene.LiveOpCard.CheckLiveOp();
-        Assert.True(scene.LiveOpCard.gameObject.activeSelf);
-        Assert.True(scene.PanelEmpty.gameObject.activeSelf);
+
+        Assert.Equal(expectVisible, scene.LiveOpCard.gameObject.activeSelf);
+        if (expectVisible)
+            Assert.True(scene.PanelEmpty.gameObject.activeSelf);
     }
 
     [Fact]
